When the trade window loads, the saved rate quantities, rate ticks and order quantities are each restored by their own hand-written copy of the same steps: split on the slash, check the length, parse, assign, once per ladder. That makes twelve nearly identical lines in which one wrong index would put a value on the wrong ladder unnoticed. State the restore rule for these numeric settings once and have all three use it. Saved settings must restore exactly as they do today, including short strings, unreadable parts and values a control does not accept.

The load code restores three numeric settings from the saved table: QueryStatus goes into the udRateQty controls, Market into the udRateTick controls and ComStrikePrice into the upQty controls. Each one casts the entry to a string, splits it on a slash, declares its own iTime and then runs four lines that check the length, parse one part and assign it. The only real differences between the three are the key and the row of controls. Everything else is the same rule written out three times.

The trouble is how often the ladder number is typed. Each of the twelve lines carries it three times: in the length check, in the array index and in the control name. A slip in any of them still compiles and simply puts a saved number on the wrong ladder, or leaves one ladder at its default. The local names do not help a reader spot it either, since markets feeds tick controls and stikePrices feeds quantities. The comment explaining what happens to unparseable or out-of-range parts sits only on the first copy, although it holds for all three.

I want one private helper that takes the saved string and the controls in ladder order, and pairs them by position. A params array of NumericUpDown suits this, because each call then reads as a key followed by its four controls, and a mistake in the order is visible on a single line. The helper touches no instance state, so it can be static. The key checks stay where they are, so a missing key still means that its controls are not touched.

I considered having the helper return an array of parsed ints and leaving the assignments in the load code. That keeps the four assignment lines per setting, and it needs some extra way to say that a part did not parse, because zero is also a value that parses. Finding controls by name from a digit would shorten the calls further, but it trades compile-time references for strings. Passing the controls directly avoids both problems.

The loop has to stop at whichever is shorter, the parts or the controls. Take a QueryStatus of "2/x/3". Today udRateQty0 becomes 2, udRateQty1 keeps its current value because "x" does not parse, udRateQty2 becomes 3, and udRateQty3 is left alone because its length check fails. With the helper, positions 0 and 2 are assigned, position 1 is skipped by the failed parse, and the loop ends at position 3 because there are only three parts. The outcome is the same. For "1/2/1/1/9" both forms assign the first four numbers and ignore the 9.

Out-of-range values need the most care. Assigning a number outside a control's Minimum and Maximum throws today, and the existing comment says the outer catch then ends the load. Clamping or catching inside the helper would be easy, but it would change what a bad saved value does, and that is a separate decision. So the helper lets the exception through. Controls earlier in the row have already been assigned by then, just as now, because the loop runs in the same order. The comment about this moves to the helper, where it covers every caller.

Other details carry over unchanged. The cast of the table entry stays at the call, and a null entry still fails on the split. The controls are assigned left to right, so any value-changed handlers should run in the same sequence as before. The saved format is only read here, so strings that the main form collects through GetSettingItems keep their meaning, and no key is renamed.

A test should pin down the pairing with four different numbers per setting, since equal numbers would hide a swapped index, and should do so for all three keys. It should also cover a string with fewer than four parts, one with a fifth part, one with an unreadable part in the middle, and a value beyond a control's maximum, where the earlier controls keep what they were given and the exception still leaves the helper.

@@ -332,24 +332,11 @@
                         }
                         if (ht01.Contains("QueryStatus"))
                         {
-                            string[] queryStatuss = ((string)ht01["QueryStatus"]).Split(new char[] { '/' });
-                            int iTime = 0;
-                            // A part that fails to parse leaves its control at the current value.
-                            // A parsed value outside the NumericUpDown's Minimum..Maximum throws,
-                            // and the outer catch then ends the whole load.
-                            if (queryStatuss.Length > 0 && int.TryParse(queryStatuss[0], out iTime)) { udRateQty0.Value = iTime; }
-                            if (queryStatuss.Length > 1 && int.TryParse(queryStatuss[1], out iTime)) { udRateQty1.Value = iTime; }
-                            if (queryStatuss.Length > 2 && int.TryParse(queryStatuss[2], out iTime)) { udRateQty2.Value = iTime; }
-                            if (queryStatuss.Length > 3 && int.TryParse(queryStatuss[3], out iTime)) { udRateQty3.Value = iTime; }
+                            RestoreUpDownValues((string)ht01["QueryStatus"], udRateQty0, udRateQty1, udRateQty2, udRateQty3);
                         }
                         if (ht01.Contains("Market"))
                         {
-                            string[] markets = ((string)ht01["Market"]).Split(new char[] { '/' });
-                            int iTime = 0;
-                            if (markets.Length > 0 && int.TryParse(markets[0], out iTime)) { udRateTick0.Value = iTime; }
-                            if (markets.Length > 1 && int.TryParse(markets[1], out iTime)) { udRateTick1.Value = iTime; }
-                            if (markets.Length > 2 && int.TryParse(markets[2], out iTime)) { udRateTick2.Value = iTime; }
-                            if (markets.Length > 3 && int.TryParse(markets[3], out iTime)) { udRateTick3.Value = iTime; }
+                            RestoreUpDownValues((string)ht01["Market"], udRateTick0, udRateTick1, udRateTick2, udRateTick3);
                         }
                         // Restores the hidden-left layout by running the same handler the button
                         // uses.
@@ -368,12 +355,7 @@
                         }
                         if (ht01.Contains("ComStrikePrice"))
                         {
-                            string[] stikePrices = ((string)ht01["ComStrikePrice"]).Split(new char[] { '/' });
-                            int iTime = 0;
-                            if (stikePrices.Length > 0 && int.TryParse(stikePrices[0], out iTime)) { upQty0.Value = iTime; }
-                            if (stikePrices.Length > 1 && int.TryParse(stikePrices[1], out iTime)) { upQty1.Value = iTime; }
-                            if (stikePrices.Length > 2 && int.TryParse(stikePrices[2], out iTime)) { upQty2.Value = iTime; }
-                            if (stikePrices.Length > 3 && int.TryParse(stikePrices[3], out iTime)) { upQty3.Value = iTime; }
+                            RestoreUpDownValues((string)ht01["ComStrikePrice"], upQty0, upQty1, upQty2, upQty3);
                         }
                         if (ht01.Contains("ComID"))
                         {
@@ -433,6 +415,24 @@
         }
 
         /// <summary>
+        /// Splits a saved slash-joined string and assigns each part to the control at the same
+        /// position, so the controls are passed in ladder order. Parts without a control are
+        /// ignored, and controls without a part keep their current value.
+        /// </summary>
+        private static void RestoreUpDownValues(string saved, params NumericUpDown[] controls)
+        {
+            string[] parts = saved.Split(new char[] { '/' });
+            for (int i = 0; i < controls.Length && i < parts.Length; i++)
+            {
+                int iValue = 0;
+                // A part that fails to parse leaves its control at the current value. A parsed
+                // value outside the NumericUpDown's Minimum..Maximum throws, and the outer catch
+                // in Load then ends the whole load.
+                if (int.TryParse(parts[i], out iValue)) { controls[i].Value = iValue; }
+            }
+        }
+
+        /// <summary>
         /// Receives a match report on the event's thread and handles it synchronously on the UI
         /// thread, where htTrade and the controls are used.
         /// </summary>
